In the bounce ease, how fast the bounces shrink is tied to how much they widen: both come from Bounciness. There is no way to get wide, spread-out bounces that stay tall, or tight bounces that die out quickly. Users want to set the height falloff separately. Existing storyboards that never set it must animate exactly as they do now.

EaseIn splits time into arcs whose widths grow by the factor b, where b is Bounciness moved to 1.001 when it is below 1 or equal to 1. The final expression scales each arc by Math.Pow(1 / b, bouncesValue - bouncy). So the same b sets both the spacing of the arcs and how much lower each earlier arc peaks. The header comment says the same thing. Once a designer picks a Bounciness for timing, the heights follow whether they suit or not. The only fix today is to subclass the ease.

I am adding a public float property, BounceDamping, that sets the ratio between the peaks of successive arcs. Its default is 0, and any value of 0 or below means "use the clamped bounciness". With that default the exponent base is the same b as before, so every existing curve stays identical. That includes anything deserialized through the XmlInclude on EasingFunction, where a missing element keeps the default.

I considered a nullable float to mean "not set". I chose a plain float with a non-positive sentinel because it matches the style of the other two properties and serializes with no special handling. A positive value below 1 would make earlier arcs peak above 1, so the curve would overshoot its end value. I clamp positive values to at least 1 with Math.Max. A value of exactly 1 then gives arcs of equal height, which is the "spread out but tall" case.

The change touches only the scale factor. The arc positions still come from b, norm and the logarithm, so the timing is unchanged. The last arc has bouncy equal to bouncesValue, so its exponent is 0 and its peak is 1 whatever the damping. Take the defaults (3 bounces, Bounciness 2, norm 11) at normalizedTime 0.5. vtime is 5.5, bouncy is floor(log2 6.5) = 2, the arc runs from 3/11 to 7/11, time is about 0.0455 and range is about 0.1818. The parabola part gives 0.9375. Today the result is 0.5 × 0.9375 = 0.46875, and with BounceDamping left at 0 it is still 0.46875. With BounceDamping 1 it becomes 0.9375, and with 4 it becomes 0.234. At normalizedTime 0 the factor (time + range) is 0, so the output stays 0 for any damping. At normalizedTime 1 the exponent is 0, so the output stays 1. That keeps the existing EaseOut case at time 0 returning 0.

The header comment describes the peak shrinking by 1/Bounciness, so I am updating it to name the new property and its fallback. Tests should check three things. With the default, output matches the current values, for example 0.46875 at 0.5. BounceDamping 1 gives 0.9375 there. A value such as 0.5 behaves like 1. The endpoints 0 and 1 should be checked under a non-default damping too.

@@ -1,7 +1,7 @@
 /*
  * Builds an ease-in bounce. Time is split into arcs that widen by Bounciness, and each arc is a
- * parabola. Each arc's peak shrinks by 1/Bounciness for every arc before the last, and the last
- * arc peaks at 1 when time is 1.
+ * parabola. Each arc's peak shrinks by 1/BounceDamping (or 1/Bounciness when BounceDamping is not
+ * positive) for every arc before the last, and the last arc peaks at 1 when time is 1.
  */
 using System;
 
@@ -30,8 +30,19 @@
             set { _bounciness = value; }
         }
 
+        /// <summary>
+        /// 앞선 튕김마다 높이가 줄어드는 비율. 0 이하이면 Bounciness 값을 따르고,
+        /// 1보다 작은 양수는 1로 취급하며, 1이면 모든 튕김의 높이가 같다.
+        /// </summary>
+        public float BounceDamping
+        {
+            get { return _bounceDamping; }
+            set { _bounceDamping = value; }
+        }
+
         private int _bounces = 3;
         private float _bounciness = 2.0f;
+        private float _bounceDamping = 0.0f;
 
         protected override float EaseIn(float normalizedTime)
         {
@@ -60,7 +71,11 @@
             float time = normalizedTime - bouncyMid;
             float range = bouncyMid - bouncyFactor;
 
-            return -(float)Math.Pow(1 / b, bouncesValue - bouncy) / (range * range) * (time - range) * (time + range);
+            // A positive damping sets the peak falloff on its own; below 1 it would push earlier
+            // arcs above 1, so it is held at 1. Otherwise the falloff follows b as before.
+            float decay = _bounceDamping > 0 ? Math.Max(1f, _bounceDamping) : b;
+
+            return -(float)Math.Pow(1 / decay, bouncesValue - bouncy) / (range * range) * (time - range) * (time + range);
         }
 
         private bool IsOne(float value)
